When a level opens on the story map, its item simply switches to the unlocked look. If that item is off screen, or the map is closed at that moment, the player gets no sign of where the new level is and has to search for it.

Add an inspector setting, off by default, that makes the map scroll to a level when it goes from locked to unlocked and gives it a short pulse of adjustable strength and length. If the map is inactive at that moment, this should happen when it is next shown. Levels that are already open must not trigger it.

Today, unlocking is purely a state change on the item. OnNewMapLevelUnlocked looks up the item for PrefData.UnlockedZone and PrefData.UnlockedLevel, calls UpdateLockStatus(false), clears the grey button if it is a boss, and ends. Nothing in that handler moves the view or draws attention to the item, so whether the player notices depends on where the map happens to be scrolled.

The obvious spot for the new behaviour is the end of that handler, because the guard above it returns when the item is missing or already Unlocked. Anything after the guard therefore runs only for a real transition. That spot alone is not enough, though. The handler calls UpdatePassedLevel first, and that method calls UpdateLockStatus(false) on the item for the current zone and level without looking at its previous state. If the current level and the unlocked level are the same, the item is opened there and the guard then sees it as already unlocked.

Concretely, take CurrentZone 2, CurrentLevel 5, UnlockedZone 2 and UnlockedLevel 5, with that item still locked. Under the present lines UpdatePassedLevel opens it, and the handler returns at the guard. A focus placed only after the guard would be skipped for exactly the level that has just opened. So I read Unlocked into a local just before UpdateLockStatus(false) in UpdatePassedLevel and focus at the end of that method when the item was locked. In this example the focus runs once, from UpdatePassedLevel, and the guard stops a second one.

The more usual case is passing level 3 of zone 1 with level 4 opening. Level 3 is presumably open already, so the local is false and UpdatePassedLevel does nothing extra. The handler then finds level 4 locked, passes the guard, opens it as it does now, and, with the setting on, asks ScrollMapController to move to its transform and pulses it. With the default values that is a punch of 0.2 on each axis over 0.5 seconds. With the setting off, the result is what the present lines give: the item is unlocked and nothing else happens.

I considered moving the item lookup ahead of UpdatePassedLevel and remembering its state there, which would keep everything in one handler. That changes the order of existing work: a problem resolving the unlocked item would then stop the passed level and the star progress from being refreshed. UpdatePassedLevel is also registered directly for EventKey.UpdateMapCompleted, so a level it opens on that route would still be missed. Checking the state where the item is actually opened covers both routes and leaves the order alone.

Timing is the other half. A level is probably passed while the map is hidden, and scrolling a hidden view gives the player nothing to see. So when the component is not active and enabled, I keep the item in a field and play the focus from OnEnable, clearing the field first so that reopening the map later does not repeat it. Listeners stay attached until OnDestroy, so the event still arrives while the object is inactive. On the very first OnEnable the field is empty and nothing happens. If several levels open while the map is away, the last one wins, which is the most useful place to land.

For the pulse I use DOTween's DOPunchScale, since the tweening library is already part of this code and a punch returns to the scale it began from. That has one trap: a second punch started on the same item halfway through the first would take the distorted scale as its resting one. I therefore complete any running pulse before starting another. The kill callback clears the stored tween only if it is still the same one, because a late callback from the finished pulse must not wipe the reference to its successor. OnDestroy kills whatever is left so that no tween outlives the map.

I do not change the selection. OnLevelSelectedChange moves the character icon, and opening a level is not the same as choosing it. In UpdatePassedLevel the focus comes after UpdateProgressMap, so the star labels are written before any scrolling starts. GetStoryMapItem, which ScrollMapController calls with an enemy number, is not involved.

One thing still has to be checked in the scene: if the map is hidden by a canvas or a parent that leaves this component active, the focus plays immediately and unseen. The scroll controller may also set its own position when the map opens, which would compete with the deferred scroll.

Tests should pin down five cases: setting off gives no scroll and no pulse; a locked item opening on an active map gives one focus; an item that is already open gives none; equal current and unlocked levels still give exactly one; and an unlock while the map is inactive plays once on the next enable and not on the one after. A further check worth having is that two quick pulses on one item leave its scale where it started.

@@ -23,6 +23,18 @@
 
     [Header("Tutorial")] [SerializeField] GameObject tutorialMask; 
 
+    [Header("Unlock focus")]
+    [Tooltip("Scroll to a level and pulse it when it goes from locked to unlocked.")]
+    [SerializeField] bool focusUnlockedLevel = false;
+    [SerializeField] float unlockPulseScale = 0.2f;
+    [SerializeField] float unlockPulseDuration = 0.5f;
+
+    /// <summary>
+    /// Level opened while the map was inactive. OnEnable focuses it and clears the field.
+    /// </summary>
+    private StoryMapNormalItem pendingUnlockItem;
+    private Tween unlockPulse;
+
     private SMMapData[] MapData;
     private SMMissionData[] MissionData;
     /// <summary>
@@ -45,6 +57,16 @@
         EventDispatcher.RemoveListener<object>(EventID.ON_LEVEL_SELECTED_CHANGE, OnLevelSelectedChange);
         EventDispatcher.RemoveListener(EventKey.OnUpdateMap, OnNewMapLevelUnlocked);
         EventDispatcher.RemoveListener(EventKey.UpdateMapCompleted, UpdatePassedLevel);
+        if (unlockPulse != null) unlockPulse.Kill();
+    }
+
+    private void OnEnable()
+    {
+        if (pendingUnlockItem == null) return;
+
+        var item = pendingUnlockItem;
+        pendingUnlockItem = null;
+        PlayUnlockFocus(item);
     }
 
     /// <summary>
@@ -74,9 +96,11 @@
         UpdatePassedLevel();
         var newItem = GetMapNormalItem(PrefData.UnlockedZone, PrefData.UnlockedLevel);
         if(newItem == null || newItem.Unlocked) return;
+        // Only a level that was still locked gets here, so the focus below never replays.
         newItem.UpdateLockStatus(false);
         if (newItem is StoryMapBossItem)
             (newItem as StoryMapBossItem).SetGrayButton(false);
+        FocusUnlockedItem(newItem);
     }
 
     /// <summary>
@@ -90,6 +114,7 @@
         var curItem = GetMapNormalItem(PrefData.CurrentZone, PrefData.CurrentLevel);
         
         if (curItem == null) return;
+        var wasLocked = !curItem.Unlocked;
         curItem.UpdateLockStatus(false);
         // Passing level 3 refreshes the special item of the unlocked zone, not the current one.
         if (curItem.data != null && curItem.data.level == 3)
@@ -100,6 +125,39 @@
         if (curItem is StoryMapBossItem)
             (curItem as StoryMapBossItem).SetGrayButton(false);
         UpdateProgressMap();
+        // The current level can also be the newest unlocked one, in which case it opens here.
+        if (wasLocked) FocusUnlockedItem(curItem);
+    }
+
+    /// <summary>
+    /// Call only for an item that has just gone from locked to unlocked. While the map is inactive
+    /// the item is kept for OnEnable, and a later one replaces it.
+    /// </summary>
+    private void FocusUnlockedItem(StoryMapNormalItem item)
+    {
+        if (!focusUnlockedLevel) return;
+
+        if (!isActiveAndEnabled)
+        {
+            pendingUnlockItem = item;
+            return;
+        }
+
+        PlayUnlockFocus(item);
+    }
+
+    private void PlayUnlockFocus(StoryMapNormalItem item)
+    {
+        Singleton<ScrollMapController>.Instance.MoveToLevel(item.transform, (int)item._zoneUI);
+
+        // A punch returns to the scale it started from, so a running one is finished first.
+        if (unlockPulse != null) unlockPulse.Complete();
+        var pulse = item.transform.DOPunchScale(Vector3.one * unlockPulseScale, unlockPulseDuration);
+        pulse.OnKill(() =>
+        {
+            if (unlockPulse == pulse) unlockPulse = null;
+        });
+        unlockPulse = pulse;
     }
 
     /// <summary>
